When a volume question fails, the log and the returned error text mislead. Several log entries name a different operation from the one that failed, none says which side was affected, and when several sides are asked together only one failure is recorded. A missing volume leaves no log entry at all and returns the same text as a lost hearing system. Log entries should name the right operation and, where one side is concerned, that side. The error texts for volume and maximal position should state side and cause. Successful answers and the false fallbacks must stay as they are.

The five query methods here all treat the same two exceptions as expected: HearingSystemNotAvailableException and AppBaseException. Each catch logs an error and the method then answers false or an error string. That mapping is sound and I want to keep it. What is weak is the information that survives a failure, because the log texts and the returned strings are the only traces left once the exception has been swallowed.

Most of the log texts point at the wrong place. The AppBaseException entry in CanAdjustIndependentlyAsync says SetAdjustIndependentAsync, and IsDecoupledAsync uses that very text in its own AppBaseException entry, so the two messages cannot be told apart. GetMaximalPositionAsync logs SetSliderMaxValue in one catch and SetSliderValue in the other, while GetVolumeAsync logs SetSliderValuesAsync. These are names of setters, yet every one of these methods only reads. Someone searching the log would start from an operation that never ran. The stack trace helps, but a message should not contradict it.

I use nameof for the method name in each message and pass it as a value for a placeholder in the log template. A literal corrected by hand would read just as well today, but it could drift again after the next rename, which is probably how the present texts came about. With nameof the compiler keeps the name honest. Placeholders also keep method and side as separate values for any log sink that supports structured entries.

The side is the second gap. IsDecoupledAsync, GetMaximalPositionAsync, GetVolumeAsync and IsAvailableAsync all receive it as a parameter, and none of them mentions it when something goes wrong. With two hearing systems that is the first thing one wants to know. The boolean methods have a further ambiguity: false may be a real answer or a failure. I therefore let their entries say that the method failed and reports false, which ties the log to what the caller saw.

CanAdjustIndependentlyAsync needs more than a new text, since its catches do not know the side. It starts one query per side and awaits them with Task.WhenAll, and awaiting that combined task rethrows only the first exception. If both sides fail, the second failure disappears. Suppose left throws HearingSystemNotAvailableException and right throws AppBaseException, in that order. Today there is one error entry, for the first, without a side. Afterwards there is a warning for each side with its own exception, followed by one error entry for the whole method, and the answer is false in both cases.

To get there I wrap the single-side call in a small private method that logs the side and throws the exception on. Returning false from the wrapper would be shorter, but it would alter a mixed case: if the first side fails with a known exception and the second with an unexpected one, the await surfaces the known one today and the method answers false. Swallowing the known one early would let the unexpected one escape to the caller. Rethrowing with a bare throw keeps the exceptions, their order and the stack trace as the outer catches expect them.

The price is that one failure appears twice, once per side and once for the method. I accept that, and log the per-side entry as a warning so that the number of error entries does not grow. The outer entry has to stay, because reading Sides happens inside the same try and may itself throw before any side is asked. The wrapper filters on the two known exception types, so anything unexpected passes through without an extra entry.

One small timing effect follows from the wrapper being async. Should the service ever throw before returning a task, that exception now lands in the task of its side instead of breaking off the enumeration, so the remaining sides are still asked. These are read-only questions, so I see no harm in it, and the method still answers false for a known exception.

The returned strings are the part the caller can act on. GetVolumeAsync has three distinct failures that collapse into "Error while fetching GetVolumeAsync": no hearing system, another application error, and a null volume. The null case is the worst, since it passes through no catch and so leaves nothing in the log. I give each its own text and add a warning for the null volume. It is a warning because the service did answer; there was merely nothing in the answer.

Take a side that prints as Left. With a null volume, the present code returns the generic sentence and logs nothing. The new code returns "Cannot read the volume for side Left: the volume service returned none" and logs one warning. With a volume whose SliderValue is null, both return 0 as a success, because GetValueOrDefault is untouched. That case is arguably debatable too, but it is documented behaviour and not an error message, so I leave it.

I considered putting the exception's own message into the returned string. It could be more specific, but its wording is outside this class's control and may not suit a user interface, whereas the full exception is already in the log. Fixed causes are predictable. The one risk is a caller that compares the old sentences literally. That is unlikely, but it should be checked. The handler is registered as a transient IVolumeQueryHandler, and since I need no further dependency and change no signature, that registration keeps working.

The comments above GetMaximalPositionAsync and GetVolumeAsync speak of a fixed or shared error string, so they have to follow. Tests should pin the three different texts of GetVolumeAsync and the two of GetMaximalPositionAsync, each with the side in it, and the unchanged 0 for a null slider value. For CanAdjustIndependentlyAsync, a test with both sides failing should expect false, two warnings naming different sides and a single error. A mixed case with a known failure first and an unexpected one second should still give false.

@@ -52,22 +52,45 @@
         try
         {
             var canAdjustIndependentlyAsyncTasks = _hearingSystemProvider.Sides
-                .Select(side => _volumeService.CanAdjustIndependentlyAsync(side)).ToList();
+                .Select(side => CanSideAdjustIndependentlyAsync(side)).ToList();
             var results = await Task.WhenAll(canAdjustIndependentlyAsyncTasks);
             return Array.TrueForAll(results, x => x);
         }
         catch (HearingSystemNotAvailableException exc)
         {
-            _logger.LogError(exc, "HearingSystemNotAvailableException at CanAdjustIndependentlyAsync() ");
-        }
-        catch (AppBaseException exc)
-        {
-            _logger.LogError(exc, "AppBaseException  : SetAdjustIndependentAsync");
+            _logger.LogError(exc, "{Method} failed and reports false: hearing system not available",
+                nameof(CanAdjustIndependentlyAsync));
+        }
+        catch (AppBaseException exc)
+        {
+            _logger.LogError(exc, "{Method} failed and reports false: application error",
+                nameof(CanAdjustIndependentlyAsync));
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Asks one side and logs a known failure together with that side. The exception is thrown on,
+    /// because awaiting all sides together surfaces only the first one.
+    /// </summary>
+    private async Task<bool> CanSideAdjustIndependentlyAsync(Side side)
+    {
+        try
+        {
+            return await _volumeService.CanAdjustIndependentlyAsync(side);
+        }
+        catch (Exception exc) when (exc is HearingSystemNotAvailableException or AppBaseException)
+        {
+            _logger.LogWarning(exc, "{Method} got no answer for side {Side}",
+                nameof(CanAdjustIndependentlyAsync), side);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// False also stands for either caught exception; the error log then names the side.
+    /// </summary>
     public async Task<bool> IsDecoupledAsync(Side side)
     {
         try
@@ -76,19 +99,21 @@
         }
         catch (HearingSystemNotAvailableException exc)
         {
-            _logger.LogError(exc, "HearingSystemNotAvailableException at SetAdjustIndependentAsync() ");
-        }
-        catch (AppBaseException exc)
-        {
-            _logger.LogError(exc, "AppBaseException  : SetAdjustIndependentAsync");
+            _logger.LogError(exc, "{Method} failed for side {Side} and reports false: hearing system not available",
+                nameof(IsDecoupledAsync), side);
+        }
+        catch (AppBaseException exc)
+        {
+            _logger.LogError(exc, "{Method} failed for side {Side} and reports false: application error",
+                nameof(IsDecoupledAsync), side);
         }
 
         return false;
     }
 
     /// <summary>
-    /// The service's result is returned as is. Only the caught exceptions produce the fixed error
-    /// string.
+    /// The service's result is returned as is. Each caught exception produces its own error string,
+    /// which names the side and tells a missing hearing system from any other application error.
     /// </summary>
     public async Task<Result<int, string>> GetMaximalPositionAsync(Side side)
     {
@@ -98,19 +123,22 @@
         }
         catch (HearingSystemNotAvailableException exc)
         {
-            _logger.LogError(exc, "HearingSystemNotAvailableException at SetSliderMaxValue() ");
-        }
-        catch (AppBaseException exc)
-        {
-            _logger.LogError(exc, "AppBaseException  : SetSliderValue");
-        }
-
-        return "Error while fetching GetMaximalPositionAsync";
-    }
-
-    /// <summary>
-    /// A null volume falls through to the error string. A volume whose slider value is null yields
-    /// 0 as a success.
+            _logger.LogError(exc, "{Method} failed for side {Side}: hearing system not available",
+                nameof(GetMaximalPositionAsync), side);
+            return $"Cannot read the maximal volume position for side {side}: hearing system not available";
+        }
+        catch (AppBaseException exc)
+        {
+            _logger.LogError(exc, "{Method} failed for side {Side}: application error",
+                nameof(GetMaximalPositionAsync), side);
+            return $"Cannot read the maximal volume position for side {side}: application error";
+        }
+    }
+
+    /// <summary>
+    /// A null volume is logged as a warning and gets its own error string, apart from those of the
+    /// two caught exceptions. Every error string names the side. A volume whose slider value is
+    /// null yields 0 as a success.
     /// </summary>
     public async Task<Result<int, string>> GetVolumeAsync(Side side)
     {
@@ -118,17 +146,22 @@
         {
             var volume = await _volumeService.GetAsync(side);
             if (volume != null) return volume.SliderValue.GetValueOrDefault();
-        }
-        catch (HearingSystemNotAvailableException exc)
-        {
-            _logger.LogError(exc, "HearingSystemNotAvailableException at SetSliderValuesAsync() ");
-        }
-        catch (AppBaseException exc)
-        {
-            _logger.LogError(exc, "AppBaseException  : SetSliderValuesAsync");
-        }
-
-        return "Error while fetching GetVolumeAsync";
+
+            _logger.LogWarning("{Method} got no volume for side {Side}", nameof(GetVolumeAsync), side);
+            return $"Cannot read the volume for side {side}: the volume service returned none";
+        }
+        catch (HearingSystemNotAvailableException exc)
+        {
+            _logger.LogError(exc, "{Method} failed for side {Side}: hearing system not available",
+                nameof(GetVolumeAsync), side);
+            return $"Cannot read the volume for side {side}: hearing system not available";
+        }
+        catch (AppBaseException exc)
+        {
+            _logger.LogError(exc, "{Method} failed for side {Side}: application error",
+                nameof(GetVolumeAsync), side);
+            return $"Cannot read the volume for side {side}: application error";
+        }
     }
 
     /// <summary>
@@ -148,11 +181,13 @@
         }
         catch (HearingSystemNotAvailableException exc)
         {
-            _logger.LogError(exc, "HearingSystemNotAvailableException at IsAvailableAsync");
-        }
-        catch (AppBaseException exc)
-        {
-            _logger.LogError(exc, "AppBaseException  : IsAvailableAsync");
+            _logger.LogError(exc, "{Method} failed for side {Side} and reports false: hearing system not available",
+                nameof(IsAvailableAsync), side);
+        }
+        catch (AppBaseException exc)
+        {
+            _logger.LogError(exc, "{Method} failed for side {Side} and reports false: application error",
+                nameof(IsAvailableAsync), side);
         }
         return false;
     }
